Finding the direction of travel from phone acceleration costs far more than it should on long recordings. For every speed point the acceleration is integrated again from the start of the window, and then once more when the fit error is measured, so the work grows with the number of speed points times the number of acceleration samples. Run analysis depends on this calculation, so it should scale with the size of the recording. The resulting direction and scale must stay exactly as they are, as must the cases where no direction is found.

The cost sits in how Direction uses Integral. The first fitting loop calls Integral(acc, p[0].T, t, ux, uy) for every speed point, and the loop that sums the squared errors makes the very same call for every point again. Between those two loops nothing changes ux, uy, the points or the samples, so the second round recomputes numbers the method already had in hand.

Within one round there is a second kind of waste. Integral always starts at t0, which is the time of the first point, and walks every sample before t1. A point late in the window therefore repeats the whole walk made for the point before it and adds only a few samples of its own. That makes the work proportional to points times samples, and the total is then doubled by the second round.

A plausible size shows the scale. Take samples every 0.01 s from 0 to 10 s and speed points every 0.1 s over the same span. The point at 5 s walks about 500 samples and the point at 10 s about 1000. Over all 101 points one round comes to roughly 50,000 sample visits, and two rounds to roughly 100,000. A single forward walk over the same data visits about 1000. This is arithmetic from the loop bounds, not a measurement, but the ratio grows with the length of the window.

So I want one function that returns the integral for every point in a single pass, and I want Direction to keep that array and read it in both loops. The function carries the running sum, the time and value of the last passed sample, and the index of the next one. For each point it advances over the samples earlier than that point, then adds the closing piece up to the interpolated value at the point's own time. That closing piece goes only into the point's result, never into the running sum, because the next point needs its trapezoids to end on samples.

Just storing the results of the present Integral would be a smaller change, but it only halves the work and leaves the quadratic growth in place. Another way is an array of cumulative sums, one per sample, with a search for each point. That scales well too, yet it needs storage the size of the recording and a search the forward walk makes unnecessary. The walk needs only one array with an entry per speed point.

The result has to stay identical, not merely close, since the fit is judged against limits and a value near a limit could fall the other way. The walk adds the same trapezoids in the same order as today, starting from the same zero, and the last piece is added last. Each floating-point operation therefore has the same operands as before. That is also why I do not chain from one point to the next through interpolated values: it would be right mathematically but would round differently.

A small example with the projected acceleration equal to 0, 1, 2 and 3 at times 0, 1, 2 and 3, and points at 0, 1.5 and 2.5, shows it. Today the call for 1.5 sums 0.5 up to the sample at 1, adds 0.625 for the closing piece and returns 1.125. The call for 2.5 begins again, sums 0.5 and 1.5, adds 1.125 and returns 3.125. In the new walk the point at 1.5 gets the same 1.125, the 0.5 is carried on, only the 1.5 for the sample at 2 is added, and the point at 2.5 again gets 3.125. The point at 0 gets 0 in both. This illustrates the integral alone; such a short record is no input for a real fit.

Order of the points deserves care. A forward walk is right only while it has not passed a sample at or after the current point. The points are probably in time order, but today's call gives a correct answer for any order, and I do not want to add a silent requirement. When a point's time is at or before the last passed sample, the walk goes back to the start. With points 0, 2.5 and 1.5 in the example, the last passed sample is at 2, so 1.5 triggers the restart and still gets 1.125. Two points with equal times need no restart, because every passed sample is strictly earlier than both.

The other boundaries carry over. A point at or before t0 gets 0, which is what the early return gives now and what a fresh array entry already holds. Samples exactly at t0 are stepped over without adding anything. Interpolation still holds the end values outside the record. The only difference there is that At receives the index instead of searching for it: once the walk stops, the next index is exactly the first sample not earlier than the point, so the search per point goes away as well.

The fitting loops also allocate a small array r for every point, first with three entries and then with two for the straight line. One buffer can serve both. Its first entry is always 1, the others are overwritten for each point, and the line fit reads only the first two, so a leftover third value does no harm. It is a minor saving beside the integral, but it sits in the same loops.

Nothing changes for callers. Both the phone analysis and the wheel analysis call Direction with points, samples and two times, and they keep the same signature and the same returned tuple. Integral is private and its only uses are the two loops, so replacing it outright is cleaner than leaving two versions of the same sum to drift apart.

A test should pin exact equality of the returned tuple for a steady acceleration and for one that varies, with expected values taken from the present behaviour. It should include points that fall between samples, points that coincide with a sample, two points with the same time, and a pair given out of order. A case where no direction is found should still return zeros. I would leave timing out of the tests, since it would be fragile and the single walk is plain from the code.

@@ -180,12 +180,17 @@
 
         // Скорость ≈ c0 + c1·интеграл ускорения вдоль оси + c2·t.
         double[,] m = new double[3, 4];
+        // The integral at each point, used by the fit and again by its error below.
+        double[] along = Integrals(acc, p, ux, uy);
+        // One row buffer for both fits; r[0] stays 1.
+        double[] r = [1, 0, 0];
         // Accumulates the normal equations: m[i,j] sums r_i·r_j and column 3 sums r_i·v, for the
         // coefficients of 1, the integral and dt.
-        foreach (var (t, v) in p)
-        {
-            double b = Integral(acc, p[0].T, t, ux, uy), dt = t - p[0].T;
-            double[] r = [1, b, dt];
+        for (int k = 0; k < p.Count; k++)
+        {
+            var (t, v) = p[k];
+            r[1] = along[k];
+            r[2] = t - p[0].T;
             for (int i = 0; i < 3; i++)
             {
                 for (int j = 0; j < 3; j++) m[i, j] += r[i] * r[j];
@@ -203,8 +208,7 @@
         double[,] q = new double[2, 3];
         foreach (var (t, v) in p)
         {
-            double dt = t - p[0].T;
-            double[] r = [1, dt];
+            r[1] = t - p[0].T;
             for (int i = 0; i < 2; i++)
             {
                 for (int j = 0; j < 2; j++) q[i, j] += r[i] * r[j];
@@ -214,10 +218,11 @@
         var l = Solve(q, 2);
         if (l == null) return (0, 0, 0);
         double e2 = 0, e1 = 0;
-        foreach (var (t, v) in p)
-        {
+        for (int k = 0; k < p.Count; k++)
+        {
+            var (t, v) = p[k];
             double dt = t - p[0].T;
-            double e2t = v - (c[0] + c[1] * Integral(acc, p[0].T, t, ux, uy) + c[2] * dt);
+            double e2t = v - (c[0] + c[1] * along[k] + c[2] * dt);
             double e1t = v - (l[0] + l[1] * dt);
             e2 += e2t * e2t;
             e1 += e1t * e1t;
@@ -246,37 +251,58 @@
         return lo;
     }
 
-    private static double Integral(IReadOnlyList<DragAcc> a, double t0, double t1,
-                                   double ux, double uy)
+    /// <summary>
+    /// Integrates the projected acceleration from the first point's time to the time of every
+    /// point, in point order. Points in time order share a single walk over the samples.
+    /// </summary>
+    private static double[] Integrals(IReadOnlyList<DragAcc> a,
+                                      IReadOnlyList<(double T, double V)> p,
+                                      double ux, double uy)
     {
         // Linearly interpolates the projected acceleration, holding the end values outside the
-        // record.
-        double At(double t)
-        {
-            int i = LowerBound(a, t);
+        // record; i is the first sample with T ≥ t.
+        double At(double t, int i)
+        {
             if (i <= 0) return V(0);
             if (i >= a.Count) return V(a.Count - 1);
             double k = (t - a[i - 1].T) / (a[i].T - a[i - 1].T);
             return V(i - 1) + (V(i) - V(i - 1)) * k;
         }
         double V(int i) => a[i].E * ux + a[i].N * uy;
-        if (t1 <= t0) return 0;
-        // Trapezoid sum over samples strictly after t0 and before t1, with interpolated values at
-        // both ends.
-        double s = 0, prevT = t0, prevV = At(t0);
-        int i0 = LowerBound(a, t0);
-        while (i0 < a.Count && a[i0].T < t1)
-        {
-            if (a[i0].T > t0)
-            {
-                s += 0.5 * (prevV + V(i0)) * (a[i0].T - prevT);
-                prevT = a[i0].T;
-                prevV = V(i0);
-            }
-            i0++;
-        }
-        s += 0.5 * (prevV + At(t1)) * (t1 - prevT);
-        return s;
+        var res = new double[p.Count];
+        double t0 = p[0].T;
+        int start = LowerBound(a, t0), i0 = start;
+        double startV = At(t0, start);
+        // s is the trapezoid sum from t0 to the last passed sample. The closing piece up to a
+        // point goes only into that point's result, so the sum can be carried to the next one.
+        double s = 0, prevT = t0, prevV = startV;
+        for (int n = 0; n < res.Length; n++)
+        {
+            double t1 = p[n].T;
+            if (t1 <= t0) continue;
+            // The walk has already gone past this point: begin again from t0.
+            if (t1 <= prevT)
+            {
+                i0 = start;
+                s = 0;
+                prevT = t0;
+                prevV = startV;
+            }
+            while (i0 < a.Count && a[i0].T < t1)
+            {
+                double ti = a[i0].T;
+                if (ti > t0)
+                {
+                    double vi = V(i0);
+                    s += 0.5 * (prevV + vi) * (ti - prevT);
+                    prevT = ti;
+                    prevV = vi;
+                }
+                i0++;
+            }
+            res[n] = s + 0.5 * (prevV + At(t1, i0)) * (t1 - prevT);
+        }
+        return res;
     }
 
     /// <summary>Решает систему n×(n+1) методом Гаусса с выбором главного
